On the phone sales screen, every rebuild of the product pages sends the cashier back to the sale page, and each nested category strip back to its first tab. Someone browsing a category loses their place whenever product data changes. After a rebuild, the screen should still show the same category and sub-category, matched by name, wherever they still exist. When no categories remain, the old product pages should be gone, not just their tab bar. If a rebuild fails partway, the pages still on screen should keep receiving text, total and colour updates.

ShowProductButtons constructs a fresh TabsAdapater every time it runs, fills it with the sale page and one page per category, and assigns it to _viewPager.Adapter. Assigning an adapter to an Android ViewPager resets its current item to 0, and the sale page is added first, so every rebuild lands on "Sale". Nothing in the method reads the pager position beforehand, so nothing could put it back.

The same loss happens one level down. A group with children gets a brand new TabLayout and a brand new ViewPager on each pass, and those start on their first page. Even if I only repaired the outer position, someone deep in a sub-category would return to the right top-level tab but the wrong strip entry. Both levels need handling, and the nested one matters for every category, including those that are not showing at that moment.

While reading this I notice the empty case has a related fault. When groupedProducts.Count is 0, the method clears its lists, builds an adapter with only the sale page, hides _tabs, selects the sale tab and returns. The new adapter never reaches _viewPager. The tab bar disappears, but the pager still holds the earlier category pages, and a swipe reaches buttons for products that are no longer in the grouping.

Then there is the failure path. The lists are cleared before the loop, and the adapter is attached only after it. If CreateButtonsContainer throws on the third category, the pager still shows the old pages, while _buttonsContainers and _childTabLayouts describe half of a build that never appears. From then on, text refreshes, totals and profile colour changes go to views nobody can see.

That last point decides the structure. To restore a position I need a list that says which category each pager page shows, and such a list is only useful if it always matches the attached adapter. So I build all pages into a local list and a local adapter first, and change the fields and the pager together in one step once everything has been created. An exception in the loop then leaves the previous pages and their bookkeeping as they are, and the existing catch still logs and shows the same message.

_productTabs stores bare views and is only cleared and added to in this method, so it cannot tell me a category name. _childTabLayouts holds strips with no link to their category. I replace both with one list of CategoryPage objects carrying the name, the nested strip and pager if there are any, the nested page names, and the button containers. The profile colour loop then walks those pages and styles ChildTabs where it is set, since flat pages have none.

I considered simply remembering the integer position. It is shorter, but wrong as soon as the set of categories changes, and that is one of the main reasons a rebuild happens at all. Suppose the pages are Sale, Drinks, Food and the user is on Food, page 2. If a Bakery category now sorts ahead of Drinks, position 2 becomes Drinks. Matching on the name follows the category to its new place.

An identifier on ProductCategory would be a firmer key than its name, but whether one exists and stays stable for grouped entries would still have to be checked. The name is what this method already hands to the adapter as the tab title, so it is also what the user recognises. The price is that a renamed category counts as gone. Duplicate names are possible, so the lookup first tries the old index and falls back to the first match only when the name there differs.

Working through that example: today the user on Food, page 2, ends at page 0. With the new code, shownIndex is 2 - 1 = 1 and the previous name is Food. The new names are Bakery, Drinks, Food, and the entry at 1 is Drinks, so the lookup falls back to IndexOf and gets 2. The pager is then set to 2 + 1 = 3, which is Food. If nothing had changed, the entry at index 1 would still be Food and the pager would go to 2.

For the nested level, take a Drinks group whose strip shows Drinks, Hot and Cold with Cold selected, so its child pager sits at 2. If Hot loses all its products, the new names are Drinks and Cold. The old index 2 is outside a list of two, IndexOf gives 1, and the nested pager moves to Cold. Today it opens on Drinks. If Cold itself is the one that disappears, the lookup gives -1 and the new pager stays on its first page, as now.

Other transitions fall out of the same rules. A user on the sale page has shownIndex -1, which no entry matches, so they stay on the sale page while nested positions are still carried over. A category that vanishes drops the user to the sale page, which is what happens today. A category that changes from nested to flat, or the reverse, keeps its top-level place, and RestoreChildPage returns early because one side has no child pager. On the first build there are no previous pages, so nothing is restored.

Order inside AttachPages matters. The current item has to be read before the adapter is assigned, because the assignment resets it. The restore has to come after SetupWithViewPager, so that the tab strip is already listening and its selected tab follows the pager. I pass false for smooth scrolling, because an animated slide from the sale page after every rebuild would be as distracting as the jump it replaces. The empty case goes through the same method with an empty list, which puts the sale-only adapter in the pager and empties the bookkeeping before the tab bar is hidden.

The public signature stays as it is, so the sales controller that uses this activity on phones needs no change. The nested strip is still hidden unless its adapter has more than one page, and the cached totals are still applied through UpdateButtonsTotal after a successful attach, by which time _buttonsContainers holds the new containers. The cost is that old and new pages coexist slightly longer during a rebuild. That was already largely true, since the pager kept the old adapter until the end of the loop.

Tests should pin down the name lookup first: same index, shifted index, missing name, an old index past the end, and duplicates where the old index still matches. On a device or emulator, I would rebuild with a category inserted before the selected one, with a selected sub-category removed, and with no products at all, checking that a swipe finds nothing beyond the sale page in that last case. A build forced to throw on a later category should leave the visible buttons still taking new totals.

@@ -5,7 +5,8 @@
  * through this view's own events. SetupViewInterface creates the controls that nearly every other
  * member reads, so it has to run first. ShowProductButtons rebuilds the category pages in a
  * ViewPager and refills _buttonsContainers. RefreshProductButtons and UpdateButtonsTotal walk that
- * list, and _lastTotal keeps the latest totals so a rebuild can apply them again.
+ * list, and _lastTotal keeps the latest totals so a rebuild can apply them again. _categoryPages
+ * records which category each pager page shows, so a rebuild can return the user to it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +71,11 @@
         private AndroidX.ViewPager.Widget.ViewPager _viewPager;
 
         /// <summary>
-        /// One entry per category page: either a single button container, or a LinearLayout that
-        /// holds a nested tab strip and pager.
-        /// </summary>
-        private readonly List<Android.Views.View> _productTabs = new List<Android.Views.View>();
-
-        /// <summary>
-        /// Nested tab strips are kept so UpdateBusinessProfile can restyle them when the profile
-        /// colour changes.
-        /// </summary>
-        private readonly List<TabLayout> _childTabLayouts = new List<TabLayout>();
+        /// One entry per category page in the attached pager, in page order. The sale page has no
+        /// entry, so the entry at index i describes pager page i + 1.
+        /// </summary>
+        private readonly List<CategoryPage> _categoryPages = new List<CategoryPage>();
+
         /// <summary>
         /// CashDrawer is only a placeholder on this view; cash drawer actions appear as drawer
         /// entries set by SetPhoneCashDrawerButtons.
@@ -657,8 +653,10 @@
         /// Rebuilds every category page. A group with children becomes a vertical layout holding a
         /// nested scrollable tab strip and pager: its own products come first, then each child that
         /// has products. A group without children but with products becomes a single flat page. A
-        /// group with neither is skipped. When the grouping is empty, the tab bar is hidden and the
-        /// sale tab is selected. Any exception is logged and shown to the user.
+        /// group with neither is skipped. The category and nested category that were showing are
+        /// selected again if they still exist. When the grouping is empty, only the sale page is
+        /// left and the tab bar is hidden. Any exception is logged and shown to the user, and one
+        /// thrown while the pages are being built leaves the previous pages in place.
         /// </summary>
         public void ShowProductButtons(IPricingManager pricingManager, Product[] products, ProductCategory[] productCategories, ProductButtonContextMenuItem[] contextMenuItems)
         {
@@ -667,17 +665,16 @@
                 var groupedProducts = new ProductGrouping().GroupProductsWithSubgroup(products, productCategories, false);
                 var categoriesVisible = groupedProducts.Count > 0;
 
-                // The lists are cleared before the rebuild so that refresh and totals never touch
-                // buttons from an earlier build; the new adapter starts with the sale page so it
-                // stays at index 0.
-                _childTabLayouts.Clear();
-                _buttonsContainers.Clear(); 
-                _productTabs.Clear();
-                _tabsAdapter = new TabsAdapater();
-                _tabsAdapter.Add(_saleTab, "Sale");
+                // Everything is built into locals first, so the fields always describe the pages
+                // that the pager is showing; the new adapter starts with the sale page so it stays
+                // at index 0.
+                var pages = new List<CategoryPage>();
+                var tabsAdapter = new TabsAdapater();
+                tabsAdapter.Add(_saleTab, "Sale");
 
                 if (!categoriesVisible)
                 {
+                    AttachPages(tabsAdapter, pages);
                     _tabs.Visibility = Android.Views.ViewStates.Gone;
                     ShowSaleTab();
                     return;
@@ -697,6 +694,8 @@
                         var ll = new Android.Widget.LinearLayout(this) { Orientation = Android.Widget.Orientation.Vertical };
                         ll.AddView(tabLayout);
                         ll.AddView(vpager);
+
+                        var page = new CategoryPage { Name = category.Category.Name, ChildTabs = tabLayout, ChildPager = vpager };
 
                         // For example, "Drinks" with its own products and children "Hot" (with
                         // products) and "Cold" (without) gives nested pages "Drinks" and "Hot";
@@ -704,7 +703,8 @@
                         if (category.Products != null && category.Products.Count > 0)
                         {
                             var containerView = CreateButtonsContainer(pricingManager, category.Category, category.Products.ToArray(), contextMenuItems);
-                            _buttonsContainers.Add(containerView);
+                            page.Containers.Add(containerView);
+                            page.ChildNames.Add(category.Category.Name);
 
                             childAdapter.Add(containerView, category.Category.Name);
                         }
@@ -714,7 +714,8 @@
                             if (child.Products != null && child.Products.Count > 0)
                             {
                                 var containerView = CreateButtonsContainer(pricingManager, child.Category, child.Products.ToArray(), contextMenuItems);
-                                _buttonsContainers.Add(containerView);
+                                page.Containers.Add(containerView);
+                                page.ChildNames.Add(child.Category.Name);
 
                                 childAdapter.Add(containerView, child.Category.Name);
                             }
@@ -724,21 +725,21 @@
                         // tab strip.
                         tabLayout.SetVisibility(childAdapter.Count > 1);
 
-                        _tabsAdapter.Add(ll, category.Category.Name);
-                        _productTabs.Add(ll);
-                        _childTabLayouts.Add(tabLayout);
+                        tabsAdapter.Add(ll, category.Category.Name);
+                        pages.Add(page);
 
                         // New strips are styled with the current profile colour;
-                        // UpdateBusinessProfile restyles them through _childTabLayouts.
+                        // UpdateBusinessProfile restyles them through _categoryPages.
                         SetChildTabLayoutStyle(tabLayout);
                     }
                     else if (category.Products != null && category.Products.Count > 0)
                     {
                         var containerView = CreateButtonsContainer(pricingManager, category.Category, category.Products.ToArray(), contextMenuItems);
-                        _buttonsContainers.Add(containerView);
-
-                        _tabsAdapter.Add(containerView, category.Category.Name);
-                        _productTabs.Add(containerView);
+                        var page = new CategoryPage { Name = category.Category.Name };
+                        page.Containers.Add(containerView);
+
+                        tabsAdapter.Add(containerView, category.Category.Name);
+                        pages.Add(page);
                     }
                 }
 
@@ -747,8 +748,7 @@
                 _tabs.TabMode = TabLayout.ModeScrollable;
                 _tabs.OverScrollMode = Android.Views.OverScrollMode.Never;
                 _tabs.Visibility = Android.Views.ViewStates.Visible;
-                _viewPager.Adapter = _tabsAdapter;
-                _tabs.SetupWithViewPager(_viewPager);
+                AttachPages(tabsAdapter, pages);
 
                 // Applies the cached totals to the buttons just created, so counts survive a
                 // rebuild.
@@ -759,6 +759,81 @@
                 LogManager.Get<SalesPhoneView>().Exception("Error Loading View", ex);
                 new MessageBox().ShowMessage("Error Updating Product Buttons", ex.Message + "\r\n\r\nYou may need to sign out and back in.");
             }
+        }
+
+        /// <summary>
+        /// What one category page of the pager shows. ChildTabs and ChildPager are null and
+        /// ChildNames is empty for a flat page without nested categories.
+        /// </summary>
+        private sealed class CategoryPage
+        {
+            public string Name { get; set; }
+            public TabLayout ChildTabs { get; set; }
+            public AndroidX.ViewPager.Widget.ViewPager ChildPager { get; set; }
+            public List<string> ChildNames { get; } = new List<string>();
+            public List<View> Containers { get; } = new List<View>();
+        }
+
+        /// <summary>
+        /// Swaps a finished set of pages into the pager and the fields, then selects the category
+        /// and nested categories that were selected before. A category that no longer exists leaves
+        /// the pager on the sale page.
+        /// </summary>
+        private void AttachPages(TabsAdapater tabsAdapter, List<CategoryPage> pages)
+        {
+            // Read before the adapter is set, because setting it moves the pager back to page 0.
+            // The sale page gives -1, which matches no category page.
+            var shownIndex = _viewPager.CurrentItem - 1;
+            var previousPages = _categoryPages.ToList();
+
+            _categoryPages.Clear();
+            _categoryPages.AddRange(pages);
+            _buttonsContainers.Clear();
+            _buttonsContainers.AddRange(pages.SelectMany(p => p.Containers));
+
+            _tabsAdapter = tabsAdapter;
+            _viewPager.Adapter = _tabsAdapter;
+            _tabs.SetupWithViewPager(_viewPager);
+
+            var names = pages.Select(p => p.Name).ToList();
+            for (var i = 0; i < previousPages.Count; i++)
+            {
+                var index = FindPage(names, previousPages[i].Name, i);
+                if (index < 0) continue;
+
+                RestoreChildPage(previousPages[i], pages[index]);
+
+                if (i == shownIndex)
+                {
+                    _viewPager.SetCurrentItem(index + 1, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the nested page that was selected in the earlier build of the same category.
+        /// </summary>
+        private static void RestoreChildPage(CategoryPage previous, CategoryPage current)
+        {
+            if (previous.ChildPager == null || current.ChildPager == null) return;
+
+            var shownIndex = previous.ChildPager.CurrentItem;
+            if (shownIndex >= previous.ChildNames.Count) return;
+
+            var index = FindPage(current.ChildNames, previous.ChildNames[shownIndex], shownIndex);
+            if (index >= 0)
+            {
+                current.ChildPager.SetCurrentItem(index, false);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the old index when the name is still there, so categories that share a name are
+        /// not mixed up; otherwise returns the first match, or -1.
+        /// </summary>
+        private static int FindPage(List<string> names, string name, int oldIndex)
+        {
+            return oldIndex < names.Count && names[oldIndex] == name ? oldIndex : names.IndexOf(name);
         }
 
         /// <summary>
@@ -817,9 +892,12 @@
 
             _searchResults.SetBackgroundColor(_profileColor);
 
-            foreach(var child in _childTabLayouts)
-            {
-                SetChildTabLayoutStyle(child);
+            foreach (var page in _categoryPages)
+            {
+                if (page.ChildTabs != null)
+                {
+                    SetChildTabLayoutStyle(page.ChildTabs);
+                }
             }
         }
 
